Several report enums carry numbers that other code depends on. Some are cast to and from the grid's operation mode, selection unit and selection policy. Others mix two naming sets whose members must never collide. Today those numbers come only from member order, and comments restate them by hand. The comments and the code can drift apart, and reordering a member would quietly change what a cast or a comparison gets. The numbers should be stated once, in the declarations themselves. Every member must keep exactly the value it has now.

Every enum in this holder class except KDSearchFoundFlags, enuCycle and enuSheetType takes its numbers from declaration order. The header comment says so, and it warns that casts between these enums and numbers or grid enums depend on that order. Several doc comments then repeat the numbers. KDOperationMode's says Normal is 0 and ExtendedSelect is 5. KDSelectionPolicy's spells out 0, 1 and 2. KDFillDirection's says Up to Right are 0 to 3 and the KDDirection names are 4 to 7. enuVAlign and enuPasteType give similar ranges in their comments. So each number lives in two places: once implied by where the member sits, and once written in prose. Only one of those two is checked by the compiler, and it is the one nobody can read at a glance.

The worst case is the three enums the class summary says are cast to the grid's OperationMode, SelectionUnit and SelectionPolicy. The worksheet does things like cast mKDSSheet.OperationMode straight to KDSEnums.KDOperationMode, and it does the same for SelectionUnit. Nothing in KDOperationMode itself stops a maintainer from putting a member before MultiSelect. The comment already admits that doing so would shift every later cast. The same hazard applies to the enums with two naming sets. In enuHAlign, the undo action relies on H_RIGHT and H_LEFT sitting below H_CENTER and H_AVAGE. In enuVAlign, V_CENTER must stay different from Center.

I want the number to be part of each declaration, as enuCycle and enuSheetType already do with OBJECT_NULL = 0 and KDS_SHEETTYPE_EFFORT = 0. The prose that only restates numbers can then go, and the comments keep only what the code cannot say: which grid enum the values must match, that the second naming set holds distinct values rather than aliases, and which order the undo action relies on. This removes the duplication, because the number exists once. The remaining comments also stay true if someone later changes a number on purpose.

The scope is the enums whose numbers leave the type: KDOperationMode, KDSelectionPolicy and KDSelectionUnit for the grid casts, and KDFillDirection, enuHAlign, enuPasteType and enuVAlign for the mixed naming sets. KDSelectionUnit has no comment today. Giving it Cell = 0, Row = 1 and Column = 2 plus a one-line note that the values match the grid's SelectionUnit makes it consistent with its two siblings. The enumXl format enums also restate counts in comments, but nothing says their numbers cross a boundary. Giving them explicit values would only widen the change, so they stay ordinal. The header comment and the class summary must be rewritten to say which enums are explicit and which are still ordinal. As they stand, they would become false.

I considered dropping the numeric comments and leaving the enums ordinal. That removes the duplication but also removes the only written record of the values a cast depends on, which is worse. I also considered putting the values in constants and referring to them. That adds a layer the file has never had, for enums with at most fourteen members. Inline values such as Up = 0 are the plainest form, and the file already uses it for enuCycle and enuSheetType.

Every value has to be exactly what declaration order gives today. For enuPasteType, the sequence is All = 0 through FormulasValueAndNumberFormats = 7, then FormatBrush = 8, PasteAll = 9, PasteValue = 10, PasteFormat = 11, PasteFormula = 12 and PasteFormatAndFormula = 13. That matches the existing comment's 0 to 7 and 8 to 13. enuHAlign becomes H_RIGHT = 0, H_LEFT = 1, H_CENTER = 2, H_AVAGE = 3, General = 4, Left = 5, Center = 6 and Right = 7. enuVAlign's Top to Bottom take 0 to 2 and V_TOP to V_BOTTOM take 3 to 5. KDFillDirection's two sets take 0 to 3 and 4 to 7.

Two examples. Suppose the grid reports the operation mode whose number is 5. Today the cast gives ExtendedSelect because it is the sixth member. After the change it gives ExtendedSelect because ExtendedSelect = 5 is written on it, and inserting a new member elsewhere can no longer move it. Likewise, KDFillDirection.KDDirectionUp is 4 now and stays 4. The range code's case on KDDirectionUp therefore sees the same value, and a switch that also lists Up still has no duplicate case label, since Up stays 0.

Callers are unaffected. Every member name stays, every value stays, and no member is added, so the switches, comparisons and casts elsewhere compile and behave as before. The PasteFormat case and the comparison against enuVAlign.V_CENTER are examples. The comment on enuPasteType moves from the first member up to the enum, which changes only where the documentation attaches.

A test should pin the numbers rather than the names. It should assert that the int of KDOperationMode.ExtendedSelect is 5, that enuPasteType.PasteFormatAndFormula is 13, and that enuVAlign.V_CENTER is 4 while Center is 1. It should also check that the values of KDSelectionUnit, KDSelectionPolicy and KDOperationMode line up member by member with the grid enums they are cast to. That last check guards the real contract, which the comments could only describe.

@@ -1,13 +1,13 @@
 /*
- * Declares the report's enumerations as types nested in one static class, with no logic. Every
- * enum except KDSearchFoundFlags is numbered from zero in declared order, and any cast between
- * these enums and numbers or grid enums relies on that order.
+ * Declares the report's enumerations as types nested in one static class, with no logic. Enums
+ * that are cast to grid enums or that carry two naming sets give every member an explicit value,
+ * as do the two stored as numbers in sheet names; the rest are numbered from zero in declared order.
  */
 namespace Kingdee.BOS.KDSReportCommon.Enums
 {
     /// <summary>
     /// Holder of the report enums. KDOperationMode, KDSelectionUnit and KDSelectionPolicy are cast to and from
-    /// the grid's OperationMode, SelectionUnit and SelectionPolicy, so they keep the grid's order.
+    /// the grid's OperationMode, SelectionUnit and SelectionPolicy, so each member states the grid's value.
     /// </summary>
     public static class KDSEnums
     {
@@ -16,16 +16,21 @@
         public enum KDBatchFillDirection { ByRow, ByColumn }
 
         /// <summary>
-        /// Up to Right are 0 to 3 and the KDDirection names are 4 to 7, so the two sets hold
-        /// distinct values, not aliases.
+        /// The KDDirection names hold values distinct from Up to Right, not aliases.
         /// </summary>
-        public enum KDFillDirection { Up, Down, Left, Right, KDDirectionUp, KDDirectionDown, KDDirectionLeft, KDDirectionRight }
+        public enum KDFillDirection
+        {
+            Up = 0, Down = 1, Left = 2, Right = 3,
+            KDDirectionUp = 4, KDDirectionDown = 5, KDDirectionLeft = 6, KDDirectionRight = 7
+        }
 
         /// <summary>
-        /// Normal is 0 and ExtendedSelect is 5; inserting or reordering a member shifts every later
-        /// cast.
+        /// Values match the grid's OperationMode.
         /// </summary>
-        public enum KDOperationMode { Normal, ReadOnly, RowMode, SingleSelect, MultiSelect, ExtendedSelect }
+        public enum KDOperationMode
+        {
+            Normal = 0, ReadOnly = 1, RowMode = 2, SingleSelect = 3, MultiSelect = 4, ExtendedSelect = 5
+        }
 
         public enum KDScrollBarPolicy { ScrollBarIfNeeded, AlwaysShowScrollBar, NeverShowScrollBar }
 
@@ -37,11 +42,14 @@
         public enum KDSearchFoundFlags { None = 0, Value = 1, Cell_Formula = 2, Cell_Note = 4, Cell_Tag = 8 }
 
         /// <summary>
-        /// Single is 0, Range is 1 and MultiRange is 2, the numbers the grid casts use.
+        /// Values match the grid's SelectionPolicy.
         /// </summary>
-        public enum KDSelectionPolicy { Single, Range, MultiRange }
+        public enum KDSelectionPolicy { Single = 0, Range = 1, MultiRange = 2 }
 
-        public enum KDSelectionUnit { Cell, Row, Column }
+        /// <summary>
+        /// Values match the grid's SelectionUnit.
+        /// </summary>
+        public enum KDSelectionUnit { Cell = 0, Row = 1, Column = 2 }
 
         public enum SelectionMergedStatus { NoMerged, UnionMerged, AssociatedMerged }
 
@@ -53,18 +61,22 @@
         public enum enuDirection { enuUp, enuDown, enuLeft, enuRight }
 
         /// <summary>
-        /// The undo action relies on H_RIGHT and H_LEFT coming before H_CENTER and H_AVAGE.
+        /// The undo action relies on H_RIGHT and H_LEFT holding lower values than H_CENTER and H_AVAGE.
         /// </summary>
-        public enum enuHAlign { H_RIGHT, H_LEFT, H_CENTER, H_AVAGE, General, Left, Center, Right }
+        public enum enuHAlign
+        {
+            H_RIGHT = 0, H_LEFT = 1, H_CENTER = 2, H_AVAGE = 3,
+            General = 4, Left = 5, Center = 6, Right = 7
+        }
 
+        /// <summary>
+        /// FormatBrush and the Paste names hold values distinct from the earlier set.
+        /// </summary>
         public enum enuPasteType
         {
-            /// <summary>
-            /// All to FormulasValueAndNumberFormats are 0 to 7; FormatBrush and the Paste names
-            /// after it are 8 to 13, distinct from the earlier set.
-            /// </summary>
-            All, AllUsingSourceTheme, Formulas, Values, Formats, FormulasAndNumberFormats, ValuesAndNumberFormats,
-            FormulasValueAndNumberFormats, FormatBrush, PasteAll, PasteValue, PasteFormat, PasteFormula, PasteFormatAndFormula
+            All = 0, AllUsingSourceTheme = 1, Formulas = 2, Values = 3, Formats = 4, FormulasAndNumberFormats = 5,
+            ValuesAndNumberFormats = 6, FormulasValueAndNumberFormats = 7,
+            FormatBrush = 8, PasteAll = 9, PasteValue = 10, PasteFormat = 11, PasteFormula = 12, PasteFormatAndFormula = 13
         }
 
         /// <summary>
@@ -73,10 +85,9 @@
         public enum enuSheetType { KDS_SHEETTYPE_EFFORT = 0 }
 
         /// <summary>
-        /// Top, Center and Bottom are 0 to 2 and the V_ names are 3 to 5, so each pair holds two
-        /// different values.
+        /// The V_ names hold values distinct from Top, Center and Bottom, not aliases.
         /// </summary>
-        public enum enuVAlign { Top, Center, Bottom, V_TOP, V_CENTER, V_BOTTOM }
+        public enum enuVAlign { Top = 0, Center = 1, Bottom = 2, V_TOP = 3, V_CENTER = 4, V_BOTTOM = 5 }
 
         public enum enumSheetDisplayModel { AllView, DesignView, DisplayOut, Formula, Item, NoteModel }
 
